When an administrator applies database access changes for a group and the server rejects one, the rest are never tried, the message does not say which database failed, and changes that did go through still count as pending. Apply should attempt every pending change, keep only the rejected ones pending, and show one message naming each rejected database with its reason.

OnApply walks `_removed_items` and then `_added_items` inside a single try block, and clears both lists only after every call succeeds. The first HBException therefore ends the whole run. Whatever comes later in either list is not sent, the administrator sees only `e.Message`, and both lists keep everything, including names the server has already accepted.

Take `_removed_items` holding "A" and `_added_items` holding "B" and "C", with the server rejecting "B". Today "A" is revoked, "B" throws, "C" is never attempted, and the next Apply revokes "A" a second time. There is a subtler effect as well. With "A" and "B" being granted and only "B" rejected, "A" stays in `_added_items`. If the administrator then takes "A" away again, the toggle merely cancels that stale entry, so no revoke is sent and the group keeps "A" although the page says otherwise. The lists are meant to be the difference between the page and the server, and after a partial failure they are not.

I want each name to leave its list at the moment the server accepts it, and each failure to be recorded without stopping the others. The two loops would then need identical try and catch bodies, so a small helper taking the list, the call to make and the list of errors is tidier. A lighter option is to keep stopping at the first failure and only prefix the name, but then several bad databases surface one Apply at a time, and a good one waits behind a bad one for no reason, since each call concerns its own tablespace. Revokes still go before grants. In the first example "A" and "C" are now accepted, only "B" stays pending, and the message is "B: " followed by the server's text.

The helper removes names from the list it is walking, so it has to iterate over a copy; `ToArray` gives that. A failed revoke no longer holds back the grants, which is a deliberate difference. If the connection itself is gone, every pending name probably fails and the message gets one line per name, which is long but honest. Exceptions other than HBException still propagate as they do now, though names accepted before that point are no longer pending. A failed Apply still returns false, and the comment on the two lists has to say that they hold what the server has not accepted, because "since the last Apply" stops being accurate.

Tests should pin down the mixed case above: all three calls attempted in order, only "B" sent on the next Apply, and a single message naming it. They should also cover the toggle after a partial failure, where taking back an accepted "A" must produce a revoke, and a fully successful run, which returns true with both lists empty and no message.

@@ -24,8 +24,8 @@
 		private TablespaceOfEntityPropertyPageControl _control;
 
 		/// <summary>
-		/// Net changes since the last Apply: a name is in at most one of these lists, and a toggle
-		/// back cancels its earlier entry.
+		/// Net changes the server has not accepted yet: a name is in at most one of these lists,
+		/// and a toggle back cancels its earlier entry.
 		/// </summary>
 		private List<string> _added_items = new List<string>();
 		private List<string> _removed_items = new List<string>();
@@ -77,32 +77,40 @@
 				_tablespaces.Dispose();
 		}
 
+		// Sends every item; accepted ones leave the list, rejected ones stay and add an error line.
+		private static void _SendItems(List<string> items, Action<string> send, List<string> errors)
+		{
+			foreach (string s in items.ToArray())
+			{
+				try
+				{
+					send(s);
+					items.Remove(s);
+				}
+				catch (ServerSideComponents.HBException e)
+				{
+					errors.Add(s + ": " + e.Message);
+				}
+			}
+		}
+
 		protected override bool OnApply()
 		{
 			// When nothing has changed, this returns false without calling the server. OnOK checks
 			// Dirty first so that an unchanged page can still close.
 			if (this.Dirty)
 			{
-				try
-				{
-					// Revokes run before grants. If a call throws, the calls already made stay in
-					// effect but the lists are not cleared, so the next Apply sends every pending
-					// change again.
-					foreach (string s in _removed_items)
-						_tablespaces.RevokeTablespaceFromGroup(s, _group_name);
+				// Revokes run before grants. A rejected change does not stop the others, and only
+				// rejected changes are sent again by the next Apply.
+				List<string> errors = new List<string>();
+				_SendItems(_removed_items, delegate(string s) { _tablespaces.RevokeTablespaceFromGroup(s, _group_name); }, errors);
+				_SendItems(_added_items, delegate(string s) { _tablespaces.GrantTablespaceToGroup(s, _group_name); }, errors);
 
-					foreach (string s in _added_items)
-						_tablespaces.GrantTablespaceToGroup(s, _group_name);
+				if (errors.Count == 0)
+					return true;
 
-					_removed_items.Clear();
-					_added_items.Clear();
-					return true;
-				}
-				catch (ServerSideComponents.HBException e)
-				{
-					((HBSnapIn)this.ParentSheet.SnapIn).ErrorMessageBox(e.Message);
-					return false;
-				}
+				((HBSnapIn)this.ParentSheet.SnapIn).ErrorMessageBox(string.Join(Environment.NewLine, errors.ToArray()));
+				return false;
 			}
 			else
 				return false;
